Both upload methods decode the YYYYMMDD date with the same copied block, fallback to today and all. Any fix to the date handling has to be made twice and can drift. The decoding should exist once, and both uploads should behave exactly as they do now.

Today each of UploadInvoiceFile and UploadInvoice declares year, month and day from DateTime.Now. Each then runs the same range check, documentDateYYYYMMDD > 0 and < 29991231, and splits the integer with the same arithmetic. Each finally builds new DateTime(year, month, day) in the argument list of _invoice.UploadInvoice. The only differences are the comments. One method explains the arithmetic and the throw on impossible dates. The other just says it is the same decoding. That is plain duplication of the conversion this class exists to do.

I want a private static helper, ToDocumentDate, that takes the integer and returns the DateTime. It keeps the same check, the same arithmetic and the same today fallback. I keep the fallback as new DateTime(now.Year, now.Month, now.Day) rather than DateTime.Today. The constructor gives an Unspecified kind while Today is Local, and the date may be serialised downstream. The helper reads DateTime.Now once, so the three parts can no longer come from different instants around midnight.

Where the helper is called matters. I call it in place of new DateTime(year, month, day) in each argument list, not at the top of the try. That keeps the order of failures. In UploadInvoiceFile, a missing file with a bad date still reports "Il documento non esiste." first, and decryption still runs before the date is checked. In UploadInvoice, a null xmlFile still fails in GetBytes first. Because the call stays inside the try, an ArgumentOutOfRangeException from an impossible date is still caught and turned into an UploadInvoiceResult. The explanatory comments move into the helper, and the "same decoding" remark goes away.

For example, 20240315 gives year 2024, month 3 and day 15, both now and after. A value of 0 or 30000101 gives today's date in both versions. 20241301 gives month 13, so the constructor throws and the caller gets an error result, as before. A test should pin these three cases for both upload methods. It should also check that a missing file together with the date 20241301 still yields the missing-document message.

@@ -120,21 +120,10 @@
         {
             byte[] bytesFile = null;
             byte[] bytesAttachement = null;
-            // Defaults to today's date, kept when the given date falls outside the accepted range.
-            int year = DateTime.Now.Year, month = DateTime.Now.Month, day = DateTime.Now.Day;
             UploadInvoiceResult result;
 
             try
             {
-                // For example, 20240315 gives year 2024, month (20240315 - 20240000) / 100 = 3 and
-                // day 315 - 300 = 15. An impossible month or day makes the DateTime constructor
-                // throw, and the catch turns that into a result.
-                if (documentDateYYYYMMDD > 0 && documentDateYYYYMMDD < 29991231)
-                {
-                    year = documentDateYYYYMMDD / 10000;
-                    month = (documentDateYYYYMMDD - year * 10000) / 100;
-                    day = ((documentDateYYYYMMDD - year * 10000) - month * 100);
-                }
 
                 // A missing or empty path jumps to the else branch and throws, so the caller gets
                 // an error result rather than an upload with no content.
@@ -164,7 +153,7 @@
                         senderId,
                         transmitterId,
                         recipientId,
-                        new DateTime(year, month, day),
+                        ToDocumentDate(documentDateYYYYMMDD),
                         documentNumber,
                         string.IsNullOrEmpty(fileName) ? Path.GetFileName(pathfileName) : fileName,
                         ref bytesFile,
@@ -201,20 +190,10 @@
             string fileAttachementName,
             ref byte[] bytesAttachement)
         {
-            int year = DateTime.Now.Year, month = DateTime.Now.Month, day = DateTime.Now.Day;
             UploadInvoiceResult result;
 
             try
             {
-                // Same decoding as in UploadInvoiceFile, falling back to today for values outside
-                // the range.
-                if (documentDateYYYYMMDD > 0 && documentDateYYYYMMDD < 29991231)
-                {
-                    year = documentDateYYYYMMDD / 10000;
-                    month = (documentDateYYYYMMDD - year * 10000) / 100;
-                    day = ((documentDateYYYYMMDD - year * 10000) - month * 100);
-                }
-
                 // A null xmlFile makes GetBytes throw, which ends up as an error result.
                 var bytesFile = Encoding.UTF8.GetBytes(xmlFile);
 
@@ -222,7 +201,7 @@
                     senderId,
                     transmitterId,
                     recipientId,
-                    new DateTime(year, month, day),
+                    ToDocumentDate(documentDateYYYYMMDD),
                     documentNumber,
                     fileName,
                     ref bytesFile,
@@ -266,6 +245,27 @@
         public void Close()
         {
             _invoice.Close();
+        }
+
+        /// <summary>
+        /// Turns a YYYYMMDD integer into a date, falling back to today outside the accepted range.
+        /// An impossible month or day makes the DateTime constructor throw, and the upload methods
+        /// turn that into a result.
+        /// </summary>
+        private static DateTime ToDocumentDate(int documentDateYYYYMMDD)
+        {
+            DateTime now = DateTime.Now;
+            int year = now.Year, month = now.Month, day = now.Day;
+            // For example, 20240315 gives year 2024, month (20240315 - 20240000) / 100 = 3 and
+            // day 315 - 300 = 15.
+            if (documentDateYYYYMMDD > 0 && documentDateYYYYMMDD < 29991231)
+            {
+                year = documentDateYYYYMMDD / 10000;
+                month = (documentDateYYYYMMDD - year * 10000) / 100;
+                day = ((documentDateYYYYMMDD - year * 10000) - month * 100);
+            }
+
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
